This handler spells out its Transform work in roundabout ways that make the slide animation and the clone cleanup harder to read than they should be. It uses the outdated child lookup call, and it walks the detail panel's children by index, calling `GetChild` twice per entry. It also rebuilds a full `Vector3` from y and z by hand in three places just to change x, with the 840 panel offset written out as a bare number. The handler should read plainly while behaving exactly as it does today: same positions, same clones removed, same label read.

The class does three pieces of Transform work. `OnClick` reads the product id from a direct child called "ProductId" through `transform.FindChild`. `JudgeDetailIsExist` removes earlier "ProductDetail(Clone)" children from the detail panel. `RightToLeftDragAnim` and the `RightToLeftDrag` coroutine park the detail panel at x = 840 and then tween it to 0 while the list goes to -840. None of this is wrong. It is written in idioms that hide what is going on.

`FindChild` is the old name for `Transform.Find`, and Unity has deprecated it. For a plain name with no slash, `Find` searches only the direct children, just as `FindChild` does. So `transform.Find ("ProductId")` returns the same label object and the `UILabel` text read after it does not change. This is the one spot where the idiom is outdated rather than merely clumsy, so it belongs in the same cleanup.

The cleanup loop indexes from 0 to `childCount` and calls `productDetailUI.transform.GetChild (i)` twice, once for the name check and once for the `Destroy`. The natural Unity idiom is `foreach (Transform child in productDetailUI.transform)`. The loop body then reduces to comparing `child.name` with the clone name and destroying `child.gameObject`. `Transform.name` is the GameObject's name, so the test matches the old `gameObject.name.Equals (...)` exactly. I use `==` because the string comparison is ordinal in both forms and `==` is the plain C# spelling.

One question is whether destroying inside a foreach over the transform is safe. `Object.Destroy` does not detach or remove the object until the end of the frame, so the child list does not change while the enumeration runs. The old index loop worked for the same reason. If it had used `DestroyImmediate`, the forward index loop would already have skipped children. I note the deferral in the existing comment so nobody later swaps in `DestroyImmediate` thinking the loop tolerates it. The rest of that comment, about only exact clone names being removed, stays true.

The position code is the largest part. Each site reads `localPosition` twice to copy y and z into a new vector whose x is a literal. I considered a `Vector3.Scale` trick or assigning through a temporary at each site. A small static helper that takes a Transform and an x, copies `localPosition`, sets `x` and returns it says what is meant and removes the repetition in all three places. The helper only reads, and `localPosition` is a struct, so setting x on the copy cannot move the object by itself. The one write stays in `RightToLeftDragAnim` as an explicit assignment.

The bare 840 becomes a named constant for the panel width. It is used as +840 for parking the incoming panel and -840 as the list's tween target. Writing the second as `-panelWidth` shows that the two numbers are linked, which the current literals hide. I keep the value a float, 840f. The old code passed the int 840, which the `Vector3` constructor widened to 840f, so the positions are identical. The constant is private to this class and changes nothing another file can see.

Here are the values for an example. Say the detail panel sits at (0, 12, 0) and the list at (0, 12, 0). Today `RightToLeftDragAnim` sets the detail panel to (840, 12, 0). The coroutine tweens it to (0, 12, 0) and the list to (-840, 12, 0). With the helper, `LocalPositionWithX (fromObj.transform, panelWidth)` gives (840, 12, 0), and the two tween targets are (0, 12, 0) and (-840, 12, 0). A list parked at (-840, 5, 3) from an earlier slide ends at (-840, 5, 3) in both versions. The order of reads is also unchanged. The first tween target is computed from `fromObj` after the parking assignment, and the second from `toObj` at the same point as before.

Nothing outside the changed regions has to move. The public members other code uses keep their names and signatures: `ExecuteAnim`, `InitProductDetailPage`, `RightToLeftDragAnim` and the three serialized GameObject fields. The Startup wiring assigns `productListUI`, `productDetailUI` and `bannerUI` by name, and `HttpPost` calls `InitProductDetailPage`, so both keep working. The banner call, the `Config.isClick` handling, the `WaitForSeconds` delay and deactivating `toObj` all stay as they are. The stack handling in `ExecuteAnim` is a separate matter and I leave it alone.

A test should pin down that the positions before and after the slide are the same as today. The detail panel starts at x = 840 with its y and z untouched. After `Config.animSpeed` it rests at x = 0 and the list at x = -840, again with y and z preserved. A second check should give the detail panel a mix of children, two named "ProductDetail(Clone)" and one named something else. After a frame, only the non-clone child should remain, which confirms that the enumeration removes every clone without skipping any.

@@ -14,6 +14,9 @@
 	public GameObject productDetailUI;
 	public GameObject bannerUI;
 
+	// Horizontal distance a panel travels when it slides in from the right.
+	const float panelWidth = 840f;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -25,7 +28,7 @@
 	void OnClick(){
 		JudgeDetailIsExist ();
 		PayModel payModel = productListUI.GetComponent<PaySuccessUI> ().GetPayModel ();
-		CompontFactory.httpPost.HttpSearchShopInfoByShopId (payModel.school_name, transform.FindChild ("ProductId").GetComponent<UILabel> ().text, gameObject);
+		CompontFactory.httpPost.HttpSearchShopInfoByShopId (payModel.school_name, transform.Find ("ProductId").GetComponent<UILabel> ().text, gameObject);
 	}
 
 	public void ExecuteAnim(ProductInfo productInfo){
@@ -45,11 +48,12 @@
 	}
 
 	void JudgeDetailIsExist(){
-		for (int i = 0; i < productDetailUI.transform.childCount; i++) {
+		foreach (Transform child in productDetailUI.transform) {
 			// Only children named exactly "ProductDetail(Clone)", that is instantiated copies, are
-			// destroyed; other children of the panel stay.
-			if (productDetailUI.transform.GetChild (i).gameObject.name.Equals ("ProductDetail(Clone)")) {
-				Destroy (productDetailUI.transform.GetChild (i).gameObject);
+			// destroyed; other children of the panel stay. Destroy only takes effect at the end of
+			// the frame, so marking children while enumerating them is safe.
+			if (child.name == "ProductDetail(Clone)") {
+				Destroy (child.gameObject);
 			}
 		}
 	}
@@ -59,7 +63,7 @@
 	}
 	
 	public void RightToLeftDragAnim(GameObject fromObj, GameObject toObj){
-		fromObj.transform.localPosition = new Vector3 (840, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z);
+		fromObj.transform.localPosition = LocalPositionWithX (fromObj.transform, panelWidth);
 		fromObj.SetActive (true);
 		toObj.SetActive (true);
 		StartCoroutine (RightToLeftDrag(fromObj, toObj));
@@ -69,10 +73,17 @@
 	}
 	
 	IEnumerator RightToLeftDrag(GameObject fromObj, GameObject toObj){
-		TweenPosition.Begin (fromObj, Config.animSpeed, new Vector3 (0, fromObj.transform.localPosition.y, fromObj.transform.localPosition.z));
-		TweenPosition.Begin (toObj, Config.animSpeed, new Vector3 (-840, toObj.transform.localPosition.y, toObj.transform.localPosition.z));
+		TweenPosition.Begin (fromObj, Config.animSpeed, LocalPositionWithX (fromObj.transform, 0f));
+		TweenPosition.Begin (toObj, Config.animSpeed, LocalPositionWithX (toObj.transform, -panelWidth));
 		yield return new WaitForSeconds (Config.animSpeed);
 		Config.isClick = true;
 		toObj.SetActive (false);
 	}
+
+	// Returns the transform's local position with only the x coordinate replaced.
+	static Vector3 LocalPositionWithX(Transform t, float x){
+		Vector3 pos = t.localPosition;
+		pos.x = x;
+		return pos;
+	}
 }
